Waiting on a task through IPlatformUtility costs the caller the same whether or not the task has already finished. A busy handler that needs any context has to capture it afresh on each call, and a descriptive task name has to be built up front, even when there is nothing left to monitor. On frequently awaited paths that is wasted allocation. Callers should be able to hand over the context, or the means to make the name, and pay nothing extra when the task is already complete. Existing calls and implementers must keep working unchanged.

The four waiting members of IPlatformUtility share one shape: a target task, a task name, and a monitoring interval that defaults to DEFAULT_MONITORING_INTERVAL_MILLISEC. Two of them also take a busyHandler, which receives the task and a count and answers whether monitoring should stop. That contract is fine for a long wait. It is less fine for a wait that is already over when it starts, because everything the arguments need must exist before the member can even look at the task.

The busy handler is the clearest case. Its type is Func<Task<T>, int, Task<bool>> in the result version and Func<Task, int, Task<bool>> in the void one, so there is no slot for caller data. A handler that needs a screen id or a retry setting must close over it, and a capturing lambda means a closure object and a delegate on every call. The handler only matters when the task turns out to be slow, so on a fast path both objects are built and thrown away.

The monitoring pair has no handler, but it takes taskName as a finished string. A constant name costs nothing. A name that includes an id is formatted on each call, before anybody knows whether the wait will last long enough for the name to be of use. It is the same weakness in another argument: work for the slow case is done in the fast one.

What I want is a form in which the caller passes its context as a plain value, together with a delegate that receives that value as a parameter. A lambda that captures nothing is cached by the C# compiler, so the call site stops allocating for it. The wait can then test IsCompleted first and hand the same task straight back, leaving the bound handler or the name to be produced only when there is really something to monitor.

The obvious place for this is the interface itself, but new abstract members would break PlatformUtility, which implements it, and any test double that does too. Default interface bodies would avoid that, yet they need runtime support that I would have to check for every target, and they are not reachable through a variable typed as the class. Extension methods in a static class beside the interface have neither problem. They also leave the contract alone, so I add a sentence to the interface remarks explaining why the light versions live outside it.

Another option is to put the completed-task check into the existing implementation. That may be worth doing as well, but it cannot cure this cost, because the closure and the string are created by the caller before the method is entered. Only a different signature moves that work. The consequence is that existing call sites gain nothing until they switch to the new form, which is why each of the four members gets a short remark pointing there.

Reusing the member names is safe for overload resolution. C# considers extension methods only when no instance method is applicable, so every call that binds to the interface today still does. The new handler form has the state in third position and the handler in fourth, where the instance member wants a handler and an int, so the two cannot be confused. The monitoring form puts a delegate where the instance member has its int interval. The forwarding calls inside the extensions pass exactly the instance argument types, so they reach the interface member and do not recurse.

One detail decides whether the gain is real. If the extension method itself contained the lambda that captures state and busyHandler, the compiler would hoist those parameters into a closure created on entry, before the IsCompleted test, and the fast path would still allocate. So the binding sits in a separate private method, BindState, which runs only in the branch for unfinished tasks. I say so in its comment, since inlining it would look like a harmless tidy-up.

Take a finished task from Task.FromResult(42) and a handler that needs the screen id 7. Under the present signature the caller creates a closure holding 7 and a delegate over it, then passes both along with a task that has nothing left to wait for. Under the new form the caller passes 7 as the state and a cached lambda, IsCompleted is true, and the very same Task<int> comes back with its result 42. BindState is never called and neither is the handler.

Now take an unfinished task with the same id and no explicit interval. IsCompleted is false, so the handler is bound to 7 and the existing member gets the task, the name, the bound handler and 10000. Each time it invokes the handler, the caller's lambda sees the same task and count as before, plus 7. This path costs one closure and one delegate, just as a capturing lambda does now. For monitoring, a factory turning 7 into "load-7" runs once at this point, and not at all for a finished task.

IsCompleted is also true for faulted and cancelled tasks, and returning the task itself is right there too: awaiting it raises the original exception or cancellation. If the task finishes just after the check, the existing member receives a completed task, exactly as it can today. One difference for callers who switch is that the implementation is not entered at all for finished tasks, so anything it logs on entry would be skipped; I still have to check whether it does. A null target task fails immediately on the IsCompleted test.

Tests should pin down the fast path first: for a completed task each of the four forms returns the same reference, and neither the handler nor the name factory runs, with a faulted task as a second case. For a pending task driven by a TaskCompletionSource and a short interval, the handler should receive the state that was passed in, and the name factory should run exactly once. A compile-level check that the three-argument handler call still binds to the interface member is cheap to add.

@@ -23,6 +23,7 @@
     /// 参考にしたサイト
     /// https://xamarin.github.io/xamarin-forms-book-preview-2/
     /// chapter23.html
+    /// 待機処理の軽量版は、実装クラスに影響しないよう<see cref="PlatformUtilityWaitExtensions"/>で提供する
     /// </remarks>
     public interface IPlatformUtility : ISingletonService
     {
@@ -70,6 +71,9 @@
         /// <param name="busyHandler">busyのときの処理（第1引数は監視対象task,第2引数は実際に実行した回数、戻り値がtrueなら監視終了、falseなら継続）</param>
         /// <param name="monitoringIntervalMillisec">監視間隔 ミリ秒 デフォルトは10秒</param>
         /// <returns></returns>
+        /// <remarks>
+        /// busyHandlerに値を渡したい場合は、キャプチャ不要の<see cref="PlatformUtilityWaitExtensions"/>側を使用する
+        /// </remarks>
         Task<T> WaitResultTaskAndHandleBusyAsync<T>(
             Task<T> targetTask,
             string taskName,
@@ -85,6 +89,9 @@
         /// <param name="busyHandler">busyのときの処理（第1引数は監視対象task,第2引数は実際に実行した回数、戻り値がtrueなら監視終了、falseなら継続）</param>
         /// <param name="monitoringIntervalMillisec">監視間隔 ミリ秒 デフォルトは10秒</param>
         /// <returns></returns>
+        /// <remarks>
+        /// busyHandlerに値を渡したい場合は、キャプチャ不要の<see cref="PlatformUtilityWaitExtensions"/>側を使用する
+        /// </remarks>
         Task WaitTaskAndHandleBusyAsync(
             Task targetTask,
             string taskName,
@@ -99,6 +106,9 @@
         /// <param name="taskName">待機するTask名</param>
         /// <param name="monitoringIntervalMillisec">監視間隔 ミリ秒 デフォルトは10秒</param>
         /// <returns></returns>
+        /// <remarks>
+        /// taskNameを動的に組み立てる場合は、未完了時のみ組み立てる<see cref="PlatformUtilityWaitExtensions"/>側を使用する
+        /// </remarks>
         Task<T> WaitResultTaskAndMonitoringBusyAsync<T>(
             Task<T> targetTask,
             string taskName,
@@ -112,9 +122,75 @@
         /// <param name="taskName">待機するTask名</param>
         /// <param name="monitoringIntervalMillisec">監視間隔 ミリ秒 デフォルトは10秒</param>
         /// <returns></returns>
+        /// <remarks>
+        /// taskNameを動的に組み立てる場合は、未完了時のみ組み立てる<see cref="PlatformUtilityWaitExtensions"/>側を使用する
+        /// </remarks>
         Task WaitTaskAndMonitoringBusyAsync(
             Task targetTask,
             string taskName,
             int monitoringIntervalMillisec = IPlatformUtility.DEFAULT_MONITORING_INTERVAL_MILLISEC);
     }
+
+    /// <summary>
+    /// <see cref="IPlatformUtility"/>の待機処理の軽量版
+    /// </summary>
+    /// <remarks>
+    /// 対象のTaskが完了済みの場合は、監視を開始せずそのTaskをそのまま返す
+    /// stateはbusyHandlerまたはtaskNameFactoryにそのまま渡されるため、ラムダ式で値をキャプチャする必要がない
+    /// </remarks>
+    public static class PlatformUtilityWaitExtensions
+    {
+        /// <summary>busyだった場合に、stateを渡してbusyHandlerを実行する</summary>
+        public static Task<T> WaitResultTaskAndHandleBusyAsync<T, TState>(
+            this IPlatformUtility platformUtility,
+            Task<T> targetTask,
+            string taskName,
+            TState state,
+            Func<Task<T>, int, TState, Task<bool>> busyHandler,
+            int monitoringIntervalMillisec = IPlatformUtility.DEFAULT_MONITORING_INTERVAL_MILLISEC)
+            => targetTask.IsCompleted
+                ? targetTask
+                : platformUtility.WaitResultTaskAndHandleBusyAsync(targetTask, taskName, BindState(busyHandler, state), monitoringIntervalMillisec);
+
+        /// <summary>busyだった場合に、stateを渡してbusyHandlerを実行する(戻り値がVoidのタイプ)</summary>
+        public static Task WaitTaskAndHandleBusyAsync<TState>(
+            this IPlatformUtility platformUtility,
+            Task targetTask,
+            string taskName,
+            TState state,
+            Func<Task, int, TState, Task<bool>> busyHandler,
+            int monitoringIntervalMillisec = IPlatformUtility.DEFAULT_MONITORING_INTERVAL_MILLISEC)
+            => targetTask.IsCompleted
+                ? targetTask
+                : platformUtility.WaitTaskAndHandleBusyAsync(targetTask, taskName, BindState(busyHandler, state), monitoringIntervalMillisec);
+
+        /// <summary>Busyかどうかのログを出力する。Task名は未完了の場合のみ組み立てる</summary>
+        public static Task<T> WaitResultTaskAndMonitoringBusyAsync<T, TState>(
+            this IPlatformUtility platformUtility,
+            Task<T> targetTask,
+            TState state,
+            Func<TState, string> taskNameFactory,
+            int monitoringIntervalMillisec = IPlatformUtility.DEFAULT_MONITORING_INTERVAL_MILLISEC)
+            => targetTask.IsCompleted
+                ? targetTask
+                : platformUtility.WaitResultTaskAndMonitoringBusyAsync(targetTask, taskNameFactory(state), monitoringIntervalMillisec);
+
+        /// <summary>Busyかどうかのログを出力する。Task名は未完了の場合のみ組み立てる(戻り値がVoidのタイプ)</summary>
+        public static Task WaitTaskAndMonitoringBusyAsync<TState>(
+            this IPlatformUtility platformUtility,
+            Task targetTask,
+            TState state,
+            Func<TState, string> taskNameFactory,
+            int monitoringIntervalMillisec = IPlatformUtility.DEFAULT_MONITORING_INTERVAL_MILLISEC)
+            => targetTask.IsCompleted
+                ? targetTask
+                : platformUtility.WaitTaskAndMonitoringBusyAsync(targetTask, taskNameFactory(state), monitoringIntervalMillisec);
+
+        /// <summary>stateを束縛したbusyHandlerを作成する</summary>
+        /// <remarks>呼び出し元に直接書くと完了済みでもクロージャが生成されるため、別メソッドにしている</remarks>
+        private static Func<TTask, int, Task<bool>> BindState<TTask, TState>(
+            Func<TTask, int, TState, Task<bool>> busyHandler,
+            TState state)
+            => (task, count) => busyHandler(task, count, state);
+    }
 }
